When a batch row names its method by a logical path, `LoadBatch` loads the method but leaves out that row's data file. The target row's name is cut to a bare file name, then compared with each row's full text, so even that row fails to match. The load looks fine but data is missing, and calibrating from such a batch can throw.

Rows naming the same method should bring in their data files whichever way the name is written, and be subject to the same duplicate-file check and per-level limit on standards. Other batches should load as now.

`LoadBatch` takes one row's `MethodFileName`, works out where that method file is, and then walks the table again to gather the data file of every row that uses the same method. The two halves disagree about what a method name is. In the first half, a name that `Tool.IsLogicalPath` accepts is replaced by `Path.GetFileName(methodName)` before it is joined to a folder. In the second half, `String.Compare(methodName, name, true)` sets that shortened value against the row's untouched text.

A small case shows the effect. Suppose the batch settings give a usable method folder, and the first standard row holds a logical path ending in `Quant.lcm`. Under the present lines `methodName` becomes `Quant.lcm`, the row still holds the whole logical path, the comparison is not zero, and the row is passed over. Even the row that supplied the method does not match itself. If every row is written that way, no data path is gathered at all.

A mixed table is worse in one respect, because it fails partly. With one row holding plain `Quant.lcm` and the next holding the logical path, only the plain row contributes its file. Nothing in the result tells the caller that a row was dropped. With both names reduced by the same rule, the two rows compare equal and both files are queued.

There is a harder failure on the calibration side. The highest level comes from `standardLevel.Values.Max()`, and that dictionary is filled only by matched rows. When none match, it is empty, and `Max()` on an empty sequence of `short` throws `InvalidOperationException`. So a batch with perfectly good standards can end in an exception simply because of how its method column is written.

The cause is that the reduction is written inline, in two folder branches, and only for the target row. I want it in one helper, `ToBatchMethodName`, called both for the target row and for each row in the matching loop. It reduces a logical name only when there is a base folder to join it to. That condition matters: with no folder, the present code keeps the name unchanged as the method path, and the target row then already matches itself. I keep that case as it is.

The folder choice deserves the same treatment. For the method and again for the data files, the code prefers the folder from the batch settings when it is set and `useLogicalAsTopPath` is false, and otherwise uses the batch directory if there is one. `SelectBatchFolder` states that once, and `ResolveBatchPath` joins a name to the result or returns the name when the folder is empty. Both kinds of path then follow one precedence. The one real difference stays visible: only method names are reduced, while data names go to the join as they stand.

I considered comparing fully joined method paths instead of names. That would also pair a plain name with an absolute path to the same file, which does not match today. It would depend on how `MakeFullPathNameFromDefPathAndFileName` treats absolute names, and that still has to be checked. Comparing reduced names repairs the mismatch that this code creates itself and brings in no other rows, so I prefer it. Two logical paths in different folders with the same file name will count as one method, which agrees with the path the load derives for them.

More rows reaching the collecting step makes its bookkeeping more important, and that bookkeeping is spread over a path list, two dictionaries and the `stateNumber` array. I put these into a private nested class, `BatchDataFileList`, that owns the rules. The alternative is to leave the four collections in place and change only the comparison. That would work, but the limit and duplicate rules would stay buried several levels deep in the loop that I am already changing.

The rules themselves must not move. Every matched path is queued. A row that is not a standard always gets its type and level recorded, while a standard is recorded only if fewer than 10 are already recorded at its level. For eleven standards at level 1 with distinct files, all eleven paths are queued, the first ten carry their type and level, and the eleventh falls back to the enum default and level 0. Both the present lines and the new class give that answer. I keep the lookup keyed by path, because a file can be queued first by a row over the limit and recorded by a later one.

Duplicates need the same care. Today a second recorded row with the same data path makes `Dictionary.Add` throw, the catch turns that into `E_EXISTSAMEDATA`, and the method returns at once. The new `Add` asks `ContainsKey` and returns false, and `LoadBatch` makes the same early return. A standard over the limit returns before that check, just as it skips both `Add` calls now. An expected condition no longer needs an exception, and the caller gets the same code.

Rows that were silently ignored now meet these rules, and this is the change a caller can notice beyond the extra files. If two logical-path rows list the same data file, the load now ends with `E_EXISTSAMEDATA`, as it already does for plain names. I think that is right, since the spelling of the method should not decide whether a duplicate is accepted. The per-level counter also keeps its 64 slots, so a standard row with a level outside that range still fails on the index.

An empty method name keeps its present treatment. The check on `methodName.Length` still clears `bSuccess`, so no rows are gathered, and the row loop still tests `name.Length` before reducing a row's name. I also leave alone a batch whose matching rows have no data file name at all. Its level list is still empty and `GetMaxLevel` still throws, because what a calibration request with nothing to calibrate should return is a separate decision.

The loading loop changes only in where it reads from. It walks `Paths` in table order, still skips files that do not exist or are already in the collection, and asks the list for type and level when calibrating from the batch. `LoadBatch` keeps its signature, which matters because the module is constructed by a file reader and several test classes. The new helpers are private, so they add nothing that those callers have to know about.

Tests should pin down four tables: all plain names, all logical names, a mix with the plain row first, and a mix with the logical row first. Each should queue the same files in the same order. Beyond that, I want one calibration load with logical names that finishes without an exception, one pair of logical rows sharing a data file that returns `E_EXISTSAMEDATA`, and one level with eleven standards whose last entry gets level 0. A batch opened with no usable folder should also still compare names exactly as written, apart from case.

@@ -3,7 +3,9 @@
  * `_parent._batchObj`, `_parent._methodObj` and `_parent.DataCollection`. `LoadBatch` first closes
  * everything and then reads the batch table. From the table it chooses one method row, resolves
  * the method and data paths, loads the method, adds that method's data files to the collection and
- * can build calibration curves from the batch's standard rows. `dataObj_NotifyEvent` handles peak
+ * can build calibration curves from the batch's standard rows. A row belongs to the method when its
+ * method name, cut to the file name if it is a logical path joined to a folder, equals the chosen
+ * row's name treated the same way. `dataObj_NotifyEvent` handles peak
  * edits on a data object by rebuilding the affected calibration curves and concentrations, so it
  * depends on a loaded method whose compound table it reads. The save methods set a change reason
  * and write only the objects they own. The static `GetBatchObject` helpers read a batch without
@@ -279,9 +281,7 @@
                 List<BatchTableLineObject> batchTable = null;
                 BatchSettingObject batchSetting = null;
                 var methodPath = "";
-                var standardDataPathes = new List<string>();
-                var standardSampleType = new Dictionary<string, SampleTypeKind>();
-                var standardLevel = new Dictionary<string, short>();
+                var dataFiles = new BatchDataFileList();
 
 
                 // Each step below runs only if the previous one succeeded, so `batchTable` and
@@ -309,15 +309,14 @@
                         tableLineNum = BROWS_MAX_DATA_FILE;
                     }
 
-                    var batchPath = filePath;
-                    var logicalDataPath = batchSetting.DefDataFolder;
-                    var logicalMethodPath = batchSetting.DefMethodFolder;
-                    // `batchPath` is reset to the batch file's directory and serves as the
-                    // fallback base folder for method and data names.
-                    batchPath = Path.GetDirectoryName(filePath);
+                    // The batch file's directory serves as the fallback base folder for method and
+                    // data names.
+                    var batchPath = Path.GetDirectoryName(filePath);
 
                     // データファイル、メソッドファイルフォルダ指定モード
                     var useLogicalAsTopPath = ((1 & batchSetting.DefFolderMode) != 0);
+                    var dataFolder = SelectBatchFolder(batchSetting.DefDataFolder, batchPath, useLogicalAsTopPath);
+                    var methodFolder = SelectBatchFolder(batchSetting.DefMethodFolder, batchPath, useLogicalAsTopPath);
                     // Both indices are one-based row numbers, and -1 means no such row was found.
                     int standardDataIndex = -1;
                     int unknownDataIndex = -1;
@@ -395,49 +394,19 @@
                                 lineIndex = unknownDataIndex;
                             }
 
-                            var methodName = batchTable[lineIndex - 1].MethodFileName;
-
-                            if (Tool.Succeeded(ret))
-                            {
-                                // The method folder from the batch settings is used when it is set
-                                // and bit 0 of DefFolderMode is clear. Otherwise the batch
-                                // directory is used, and if that is empty the name is used as is.
-                                // A logical-path name is first reduced to its file name before it
-                                // is joined to the folder.
-                                if (!string.IsNullOrEmpty(logicalMethodPath) && !useLogicalAsTopPath)
-                                {
-                                    if (Tool.IsLogicalPath(methodName))
-                                    {
-                                        methodName = Path.GetFileName(methodName);
-                                    }
-                                    MakeFullPathNameFromDefPathAndFileName(out methodPath, logicalMethodPath, methodName);
-                                }
-                                else if (!string.IsNullOrEmpty(batchPath))
-                                {
-                                    if (Tool.IsLogicalPath(methodName))
-                                    {
-                                        methodName = Path.GetFileName(methodName);
-                                    }
-                                    MakeFullPathNameFromDefPathAndFileName(out methodPath, batchPath, methodName);
-
-                                }
-                                else
-                                {
-                                    methodPath = methodName;
-                                }
-
-                                // An empty method name only skips collecting data paths. `ret`
-                                // stays successful, so the method load below still runs.
-                                if (methodName.Length == 0) bSuccess = false;
-                            }
+                            // The rows below are compared with this same form of the name, so the
+                            // row that supplies the method always matches itself.
+                            var methodName = ToBatchMethodName(batchTable[lineIndex - 1].MethodFileName, methodFolder);
+                            methodPath = ResolveBatchPath(methodName, methodFolder);
+
+                            // An empty method name only skips collecting data paths. `ret` stays
+                            // successful, so the method load below still runs.
+                            if (methodName.Length == 0) bSuccess = false;
 
                             if (bSuccess)
                             {
                                 // ファイル名と同じメソッド名の行になるデータファイル名を取得
-                                var stateNumber = new short[64];
-                                // `stateNumber` counts the standard rows recorded per calibration
-                                // level, indexed directly by Level. This loop is one-based, unlike
-                                // the scan above.
+                                // This loop is one-based, unlike the scan above.
                                 for (int i = 1; i <= tableLineNum; i++)
                                 {
                                     // 二段表では奇数行または指定した段の行のみ有効
@@ -446,55 +415,23 @@
                                         continue;
                                     }
                                     var name = batchTable[i - 1].MethodFileName;
-                                    // Rows are matched case-insensitively against `methodName`,
-                                    // which may already be reduced to a bare file name, so a row
-                                    // holding the full logical path would not match.
-                                    if (name.Length != 0 && String.Compare(methodName, name, true) == 0)
+                                    // Rows are matched case-insensitively. Each row's name is
+                                    // reduced by the same rule as `methodName`, so a logical path
+                                    // and a bare file name for the same method both match.
+                                    if (name.Length != 0 && String.Compare(methodName, ToBatchMethodName(name, methodFolder), true) == 0)
                                     {
                                         var dataName = batchTable[i - 1].DataFileName;
                                         if (dataName.Length != 0)
                                         {
-                                            // Data paths follow the same folder precedence as the
-                                            // method path, but a logical data path is not reduced
-                                            // to its file name, and with no folder at all the name
-                                            // is kept unchanged.
-                                            if (!string.IsNullOrEmpty(logicalDataPath) && !useLogicalAsTopPath)
+                                            // Unlike a method name, a logical data path is not
+                                            // reduced to its file name before it is joined.
+                                            dataName = ResolveBatchPath(dataName, dataFolder);
+
+                                            if (!dataFiles.Add(dataName, (SampleTypeKind)batchTable[i - 1].SampleTypeID, batchTable[i - 1].Level))
                                             {
-                                                MakeFullPathNameFromDefPathAndFileName(out dataName, logicalDataPath, dataName);
-                                            }
-                                            else if (!string.IsNullOrEmpty(batchPath))
-                                            {
-                                                MakeFullPathNameFromDefPathAndFileName(out dataName, batchPath, dataName);
-                                            }
-                                            // Every matching data path is queued for loading,
-                                            // including standards that are not recorded below.
-                                            standardDataPathes.Add(dataName);
-
-                                            try
-                                            {
-                                                // Non-standard rows are always recorded, but only
-                                                // the first 10 standards per level get a type and
-                                                // level entry. For example, the 11th standard at
-                                                // level 1 is loaded without a recorded type or
-                                                // level.
-                                                if ((SampleTypeKind.Standard != (SampleTypeKind)batchTable[i - 1].SampleTypeID) || (stateNumber[batchTable[i - 1].Level] < 10))
-                                                {
-                                                    standardSampleType.Add(dataName, (SampleTypeKind)batchTable[i - 1].SampleTypeID);
-                                                    standardLevel.Add(dataName, batchTable[i - 1].Level);
-
-                                                    if (SampleTypeKind.Standard == (SampleTypeKind)batchTable[i - 1].SampleTypeID)
-                                                    {
-                                                        ++(stateNumber[batchTable[i - 1].Level]);
-                                                    }
-                                                }
-                                            }
-                                            catch (ArgumentException)
-                                            {
-                                                // `Dictionary.Add` throws on a duplicate key, so two
-                                                // rows resolving to the same data path end the load
-                                                // with E_EXISTSAMEDATA. This return skips the
-                                                // closing log line, and the batch object stays
-                                                // assigned.
+                                                // Two recorded rows resolving to the same data path
+                                                // end the load. This return skips the closing log
+                                                // line, and the batch object stays assigned.
                                                 return IoModuleResult.E_EXISTSAMEDATA;
                                             }
                                         }
@@ -532,23 +469,19 @@
 
                             if (Tool.Succeeded(ret))
                             {
-                                for (var i = 0; i < standardDataPathes.Count; i++)
+                                foreach (var dataPath in dataFiles.Paths)
                                 {
                                     // Files that do not exist are skipped silently, and so are
                                     // paths already present in the collection, so the same data
                                     // file is not added twice.
-                                    if (File.Exists(standardDataPathes[i]) && _parent.DataCollection.IndexOf(standardDataPathes[i], null, true) < 0)
-                                    {
-                                        var dataObj = LoadUnknownData(standardDataPathes[i]);
+                                    if (File.Exists(dataPath) && _parent.DataCollection.IndexOf(dataPath, null, true) < 0)
+                                    {
+                                        var dataObj = LoadUnknownData(dataPath);
                                         if (bCalibFromBatch)
                                         {
                                             SampleTypeKind sampleType;
-                                            // `TryGetValue` leaves the enum default and level 0
-                                            // for a path with no entry, such as a standard beyond
-                                            // the per-level limit.
-                                            standardSampleType.TryGetValue(standardDataPathes[i], out sampleType);
                                             short level;
-                                            standardLevel.TryGetValue(standardDataPathes[i], out level);
+                                            dataFiles.GetSampleTypeAndLevel(dataPath, out sampleType, out level);
                                             dataObj.Quantitative.MS.SetSampleTypeAndLevel(sampleType, level, 0, 0);
                                         }
                                         _parent.DataCollection.Add(dataObj);
@@ -567,7 +500,7 @@
                                     // LevelMax is only ever raised so that every batch level fits.
                                     // For example, a method LevelMax of 3 with batch levels up to
                                     // 5 is set to 5, while a LevelMax of 6 is left unchanged.
-                                    var maxLevel = standardLevel.Values.Max();
+                                    var maxLevel = dataFiles.GetMaxLevel();
                                     if (quantParam.LevelMax < maxLevel)
                                     {
                                         quantParam.LevelMax = maxLevel;
@@ -598,6 +531,106 @@
                 IoModuleLogger.Verbose("Info:IoModuleObject.IO.LoadBatch()=>" + ret);
 
                 return ret;
+            }
+
+            // バッチ設定のフォルダとバッチファイルのフォルダから基準フォルダを選ぶ．
+            private static string SelectBatchFolder(string settingFolder, string batchFolder, bool useLogicalAsTopPath)
+            {
+                // The folder from the batch settings wins when it is set and bit 0 of
+                // DefFolderMode is clear. Otherwise the batch directory is used, which may itself
+                // be empty.
+                if (!string.IsNullOrEmpty(settingFolder) && !useLogicalAsTopPath)
+                {
+                    return settingFolder;
+                }
+
+                return batchFolder;
+            }
+
+            // バッチの行に書かれたメソッド名を比較と結合に使う形にする．
+            private static string ToBatchMethodName(string methodName, string methodFolder)
+            {
+                // A logical path is cut to its file name only when there is a folder to join it
+                // to. Without a folder the name is itself the path and must stay whole.
+                if (!string.IsNullOrEmpty(methodFolder) && Tool.IsLogicalPath(methodName))
+                {
+                    return Path.GetFileName(methodName);
+                }
+
+                return methodName;
+            }
+
+            // 基準フォルダと名前からフルパスを作る．
+            private string ResolveBatchPath(string name, string folder)
+            {
+                // With no folder at all the name is kept unchanged.
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return name;
+                }
+
+                string path;
+                MakeFullPathNameFromDefPathAndFileName(out path, folder, name);
+
+                return path;
+            }
+
+            /// <summary>
+            /// バッチから読み込むデータファイルの一覧
+            /// </summary>
+            private sealed class BatchDataFileList
+            {
+                private const int MaxStandardsPerLevel = 10;
+
+                // Counts the standard rows recorded per calibration level, indexed by Level.
+                private readonly short[] _standardCounts = new short[64];
+                private readonly Dictionary<string, SampleTypeKind> _sampleTypes = new Dictionary<string, SampleTypeKind>();
+                private readonly Dictionary<string, short> _levels = new Dictionary<string, short>();
+
+                // Every queued path in table order, including standards beyond the limit.
+                public readonly List<string> Paths = new List<string>();
+
+                // Returns false when the path already has a recorded type and level.
+                public bool Add(string dataPath, SampleTypeKind sampleType, short level)
+                {
+                    Paths.Add(dataPath);
+
+                    // Only standards are limited. For example, the 11th standard at level 1 is
+                    // queued without a recorded type or level.
+                    var isStandard = (SampleTypeKind.Standard == sampleType);
+                    if (isStandard && _standardCounts[level] >= MaxStandardsPerLevel)
+                    {
+                        return true;
+                    }
+
+                    if (_sampleTypes.ContainsKey(dataPath))
+                    {
+                        return false;
+                    }
+
+                    _sampleTypes.Add(dataPath, sampleType);
+                    _levels.Add(dataPath, level);
+
+                    if (isStandard)
+                    {
+                        ++(_standardCounts[level]);
+                    }
+
+                    return true;
+                }
+
+                public void GetSampleTypeAndLevel(string dataPath, out SampleTypeKind sampleType, out short level)
+                {
+                    // A path with no entry, such as a standard beyond the per-level limit, gets
+                    // the enum default and level 0.
+                    _sampleTypes.TryGetValue(dataPath, out sampleType);
+                    _levels.TryGetValue(dataPath, out level);
+                }
+
+                public short GetMaxLevel()
+                {
+                    return _levels.Values.Max();
+                }
             }
 
             public BatchObject GetBatch()
